Reading an operator's operands from XML treats whitespace, comments and processing instructions between the child elements as if they were operands. An indented or annotated document should load the same operands as its compact form, because such markup carries no meaning in a filter.

The loop in ReadXml runs while the reader's NodeType is anything but EndElement, and on each turn it hands the current node to Expression.FromXml. That condition answers only whether the operator's end tag has been reached, not whether the cursor is on something that could be an operand. A reader that reports whitespace or comments therefore stops on them between children, and they go into the operand parser like any child. What happens next rests on FromXml, which is probably written for elements: it may throw, or return null, and if it returns null without advancing, the loop never ends.

Take an operator with two child elements, each on its own indented line, read with whitespace reported. Before the end tag the cursor meets whitespace, child, whitespace, child, whitespace, so the present condition lets all five nodes through as operand candidates. With the new condition only the two children reach FromXml. A comment between two children written on one line gives three candidates today and two afterwards. A compact document with only the two elements gives two in both cases.

I use XmlReader.MoveToContent because it skips exactly this kind of node and returns the type it lands on, so one call can both advance and test for the end tag. Testing the result of FromXml for null would be too late, since the parser has already been given the wrong node by then. Asking callers to configure their readers to ignore whitespace and comments would leave the method dependent on settings it does not control. Skipping everything that is not an element would go too far: stray text would vanish silently, whereas MoveToContent stops on it and FromXml still receives it as it does now.

An element holding only a comment or a line break now ends the loop at once with no operands, and ReadEndElement finds the end tag under the cursor. LogicalExpression calls this ReadXml from its own override, so it benefits too. Tests should compare compact, indented and commented forms of the same operator, using a reader that reports whitespace and comments, and check operand count and order, plus the comment-only case.

@@ -183,9 +183,10 @@
                 return;
             }
 
-            // The loop relies on Expression.FromXml moving the reader past each child, and it
-            // stops at this element's end tag.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Expression.FromXml is only called on content, never on the markup between children.
+            // The loop relies on it moving the reader past each child, and it stops at this
+            // element's end tag.
+            while (MoveToOperand(reader))
             {
                 Expression operand = Expression.FromXml(reader);
                 if (operand != null)
@@ -195,6 +196,16 @@
             }
 
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Steps over whitespace, comments and processing instructions, so that an indented or
+        /// annotated document gives the same operands as a compact one. Other content, stray text
+        /// included, stays under the cursor for Expression.FromXml. Returns false at an end tag.
+        /// </summary>
+        private static bool MoveToOperand(XmlReader reader)
+        {
+            return reader.MoveToContent() != XmlNodeType.EndElement;
         }
 
         /// <summary>
